When a dropdown entry in the options panel has text the panel cannot interpret, the outcome is poor. A resolution label can throw after only part of the choice is staged, and an unknown quality label is logged as if it had been selected. Such labels should produce a clear warning and leave the previously staged choice intact, so a mixed setting is never applied.

SelectResolution takes the label apart and writes each piece straight into the pending fields: selectedWidth, then selectedHeight, then selectedRefreshRate. Each step can throw, either from Int32.Parse or from indexing a Split result that is too short. Because the fields are written one at a time, a failure halfway leaves a mixture of the new size and the old rate. The exception itself says nothing about which label was at fault. SelectGraphicsQuality has the quieter form of the same weakness: its switch has no default, so an unknown label falls through to the log line, which announces it as the selected quality beside a level that belongs to an earlier choice.

Take a pending choice of 1920 x 1080 at 60 and the label "1600x900 @ 59.94Hz". Today the width becomes 1600 and the height 900, then Int32.Parse fails on "59.94" with a FormatException, so 1600 x 900 at 60 stays staged although nobody picked it. A label of "1600x900" with no '@' ends the same way, this time with an index error. With the new lines both labels give a warning that quotes the text and the expected form, and the pending choice remains 1920 x 1080 at 60. The well-formed "1600x900 @ 60Hz" still stages 1600, 900 and 60.

I parse everything into locals and assign the three fields only once all of them have been read. Wrapping the present lines in a try/catch would stop the exception but not the half-written state, unless the old values were also saved and restored. Int32.TryParse with its default style accepts the same whole numbers and surrounding spaces as Int32.Parse, so spaced labels such as "1600 x 900 @ 60Hz" keep working. I also considered rounding a fractional rate, but that decides which mode the player gets, which is a separate question from reporting a label that cannot be read.

The length checks ask for at least two pieces, since the present code ignores any extra ones, and I don't want to reject a label that is accepted now. On failure the method returns before the window mode is re-read, which matches where the exception leaves it today. The dropdown will still show the rejected entry, so the warning also names the resolution being kept. For quality, a default case warns with the label and the retained level and returns, so the misleading selection message is no longer written. The comment that mentions Int32.Parse has to follow the new behaviour.

The resolution dropdown's change listener passes its caption text to SelectResolution, so a test can drive that method with a Text component directly. It should stage a good label, then feed one with a fractional rate and one without '@', and check that nothing throws and that width, height and rate all keep their earlier values. The pending fields are probably easiest to observe through whatever applies them later. A second case should give SelectGraphicsQuality an unknown name after "Good" and expect level 4 to survive along with a warning.

@@ -304,17 +304,29 @@
     /// Parses a dropdown label into the pending width, height and refresh rate. Trace for
     /// "1920x1080 @ 60Hz": splitting on '@' gives "1920x1080 ", which is trimmed to "1920x1080" and
     /// split on 'x' into 1920 and 1080. The part after '@', " 60Hz", has spaces, H and z trimmed
-    /// from both ends, leaving "60". Int32.Parse accepts surrounding spaces, so a piece like "1920
-    /// " also parses.
+    /// from both ends, leaving "60". Int32.TryParse accepts surrounding spaces, so a piece like
+    /// "1920 " also parses. A label that cannot be read in full is reported with a warning and
+    /// changes none of the pending values.
     /// </summary>
     public void SelectResolution(Text resolution)
     {
         selectedResolution=resolution.text;
         Debug.Log ("Selected Resolution is: "+selectedResolution);
-        string result=selectedResolution.Split('@')[0].Trim(' ');
-        selectedWidth=Int32.Parse(result.Split('x')[0]);
-        selectedHeight=Int32.Parse(result.Split('x')[1]);
-        selectedRefreshRate=Int32.Parse(selectedResolution.Split('@')[1].Trim(new char[] { ' ','H','z' }));
+        string[] labelParts=selectedResolution.Split('@');
+        string[] sizeParts=labelParts[0].Trim(' ').Split('x');
+        // All three numbers are read before any is stored, so a bad label cannot leave a new size
+        // staged with an old refresh rate.
+        if (labelParts.Length<2 || sizeParts.Length<2
+            || !Int32.TryParse(sizeParts[0], out int width)
+            || !Int32.TryParse(sizeParts[1], out int height)
+            || !Int32.TryParse(labelParts[1].Trim(new char[] { ' ','H','z' }), out int refreshRate))
+        {
+            Debug.LogWarning (string.Format("Cannot read resolution \"{0}\", expected a label like \"1920x1080 @ 60Hz\". Keeping {1} x {2} @ {3}Hz", selectedResolution, selectedWidth, selectedHeight, selectedRefreshRate));
+            return;
+        }
+        selectedWidth=width;
+        selectedHeight=height;
+        selectedRefreshRate=refreshRate;
         
         // The window mode is re-read from the fullscreen toggle so the pending mode matches what
         // the panel shows.
@@ -355,6 +367,10 @@
             case "Fantastic":
                 selectedGraphicsQuality = 6;
                 break;
+            default:
+                // Returning here keeps the log below from reporting the label as selected.
+                Debug.LogWarning(string.Format("Unknown graphics quality \"{0}\". Keeping level {1}", quality.text, selectedGraphicsQuality));
+                return;
         }
 
         Debug.Log("Selected Graphics Quality: " + quality.text + " level: " + selectedGraphicsQuality.ToString());
